When many economic releases land at the same moment, the chart gives them one shared label that joins every distinct name, however many there are. On a busy morning that becomes a long strip of text covering prices and neighbouring labels. A caller building the chart events should be able to say how many names a shared label may carry at most. A longer one then keeps the most important names and ends with a count of those left out, such as "+2". The marker details must stay complete. Callers that set no limit must get exactly today's labels, and a limit below one should be rejected.

BuildEvents groups releases by their moment and makes one marker per group that has a shown release. The label of that marker is a plain string.Join over names, which holds every distinct label of the shown releases in the group. Nothing bounds that list, so the width of the label depends on how many releases happen to share a time, how many of them are shown and how long their names are. The more a user opts in to, the less readable the result becomes.

The information is not lost if the label is shortened. Details is built separately from releasesAtTime, which keeps every shown release plus those from the shared countries, each as its own line. A label is only a hint of what is there, while the details are the full account. So the right place to economise is the label alone, and Details and IsTimeUncertain should keep looking at all of releasesAtTime.

Which names to keep is already settled by the existing sort. The group is ordered by importance, then by release name with an ordinal comparison, and names is taken from that sequence with Distinct, which keeps the first occurrence. Taking the first few entries of names therefore gives the most important ones, with no second ranking to invent. I want a comment at the sort saying so, because from now on the order decides not just how a label reads but what a limited label drops, and someone changing it should know that.

I considered cutting the joined string at a number of characters. That can stop in the middle of a name, and the reader cannot tell whether one or five releases are missing. Limiting by names keeps each one whole and lets the remainder be stated as a number. I also considered building the limit in as a fixed constant, but the chart view model calls this method in two places with just the releases and the store's IsShown, and a fixed cap would silently change what both of them show. An optional maxLabelNames that defaults to null leaves those calls compiling and producing the same text, and the chart can choose a number when it wants one.

Take four distinct labels in importance order: "CPI", "Core CPI", "Claims" and "Retail". Today the result is "CPI · Core CPI · Claims · Retail", and without a limit it stays that. With a limit of 2 it becomes "CPI · Core CPI +2". With a limit of 4 or more nothing is left out, so the full join comes back and no "+0" ever appears. The suffix follows a space rather than the usual dot, so that it reads as a remainder and not as one more release.

The count needs a clear meaning where labels repeat. Two speeches by one speaker collapse to a single entry in names, so they use one place under the limit and add one to the remainder if they fall beyond it. The number therefore says how many further names the full label would have had, not how many releases there are. I think that is the honest reading for a label, and the comment above names should state it, since the details can hold more lines than the count suggests.

A limit of zero would leave nothing but a bare "+4", and a negative one has no meaning at all, so both are a caller's mistake. I reject them with an ArgumentOutOfRangeException at the top of the method, before any grouping, so that the mistake shows even when there are no releases to process. The lifted comparison of a null limit with 1 is false, so the default passes straight through.

Tests should pin down the unlimited label against the plain join, a limit equal to the number of names, and a limit one below it giving "+1". A group with a repeated label should show that duplicates count once. Another case should check that a shortened label still comes with all its detail lines, and that a limit of 0 throws while 1 works. A case with releases supplied in reverse importance order would confirm that the kept names follow the sort and not the input.

@@ -97,9 +97,21 @@
 	/// details stacked), and only the releases <paramref name="isShown"/> accepts add to the label. The details also
 	/// list the other releases at that moment from the same countries or from the United States.
 	/// </summary>
+	/// <param name="releases">The releases to place on the chart, in any order.</param>
+	/// <param name="isShown">Whether a release adds its name to the label.</param>
+	/// <param name="maxLabelNames">
+	/// The most names one shared label carries, at least 1; the most important ones stay and the rest become a count
+	/// (&quot;+2&quot;). The details are not shortened. Every name is kept when this is null.
+	/// </param>
 	public static List<ChartEconomicEventDto> BuildEvents(IEnumerable<EconomicReleaseDto> releases,
-		Func<EconomicEventKeyDto, bool> isShown)
-	{
+		Func<EconomicEventKeyDto, bool> isShown, int? maxLabelNames = null)
+	{
+		if (maxLabelNames < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxLabelNames), maxLabelNames,
+				"A shared label needs room for at least one name.");
+		}
+
 		var result = new List<ChartEconomicEventDto>();
 		var withTimes = releases
 			.Select(x => (Release: x, Time: EconomicReleaseTimeHelpers.GetReleaseTime(x)))
@@ -124,6 +136,7 @@
 
 					return (x.Release, isReleaseShown, label, importance);
 				})
+				// Most important first; a limited label keeps its names from the front of this order.
 				.OrderBy(x => x.importance)
 				.ThenBy(x => x.isReleaseShown ? x.Release.Name : string.Empty, StringComparer.Ordinal)
 				.ToList();
@@ -137,7 +150,8 @@
 				.ToHashSet(StringComparer.Ordinal);
 			var releasesAtTime = shown.Where(x => x.isReleaseShown || sharedCountries.Contains(x.Release.Country)).ToList();
 			// Two releases with the same label, such as two speeches by one speaker, put it in the
-			// shared label only once.
+			// shared label only once, and count once towards its limit and towards the names left
+			// out.
 			var names = shown.Where(x => x.isReleaseShown).Select(x => x.label!).Distinct().ToList();
 
 			if (names.Count == 0)
@@ -148,7 +162,7 @@
 			result.Add(new ChartEconomicEventDto
 			{
 				Time = group.Key,
-				Label = string.Join(" · ", names),
+				Label = FormatSharedLabel(names, maxLabelNames),
 				IsTimeUncertain = releasesAtTime.Any(x => x.isReleaseShown && EconomicReleaseTimeHelpers.IsUncertain(x.Release)),
 				Details = releasesAtTime.Select(x => FormatDetail(x.Release)).ToList()
 			});
@@ -203,6 +217,22 @@
 			: string.Empty;
 	}
 
+	/// <summary>
+	/// The names of one moment as a single label: all of them, or, when there are more than
+	/// <paramref name="maxNames"/>, the first ones and how many are left out; e.g. four names with a limit of 2 give
+	/// &quot;CPI · Core CPI +2&quot;.
+	/// </summary>
+	private static string FormatSharedLabel(IReadOnlyList<string> names, int? maxNames)
+	{
+		if (maxNames is not { } limit || names.Count <= limit)
+		{
+			return string.Join(" · ", names);
+		}
+
+		// No dot before the count, so it does not read as the name of one more release.
+		return string.Join(" · ", names.Take(limit)) + " +" + (names.Count - limit);
+	}
+
 	/// <summary>The hand-made entry the release is listed under (United States only), and its place in the list.</summary>
 	private static (string Short, int Importance)? FindListed(EconomicEventKeyDto key)
 	{
